The method that decides whether an incoming frame goes to the display queue has grown into one long block that does everything inline: it builds the same debug message twice for rejected frames, parks early frames with an eviction rule, prunes parked frames after a KeyFrame, and repeats the "queue it and remember it as last added" pair in two places. This makes the sequencing rules hard to read and easy to break when one copy is changed and the other is not. The steps should each be stated once and read as named steps. Behaviour, log text and return values must not change.

AddToFramesToDisplayIfNextInSequenceOtherwiseSetNextFrameToProcess is the heart of frame ordering. Under _lock it rejects frames whose id is not above LastFrameAdded.FrameId, parks a non-key frame that jumps ahead of LastFrameAdded.FrameId + 1 in OutOfOrderFrames and reports the expected id, and otherwise queues the frame. After a KeyFrame it prunes parked frames from older sequences, and finally it drains parked frames that now follow directly. All of that sits in one body, so the sequencing rules are buried under the mechanics.

Several pieces are written twice. The two rejection logs share the whole "Frame[{0}] - 0x{1} {2} - XXX - ... {3}" layout, with the same frame id, formatted SentTime, FrameLength and _currentFrameId, and differ only in the words ALREADY ADDED and OUT OF SEQUENCE. The pair FramesToDisplay.Add followed by LastFrameAdded assignment appears once for the incoming frame and again inside the drain loop for each parked follower. These two statements must always travel together, because the drain loop's key is computed from LastFrameAdded. A later change that updates one copy and forgets the other would break the ordering silently.

I plan to pull each step into a small private method and leave the public method as a readable sequence of decisions. The rejection log becomes one static method that takes the frame and a reason word. Parking becomes one method that holds the "Out Of Order Frames" count log, the eviction at MaxAllowedOutOfOrderFrame and the TryAdd. Queuing becomes one method that adds to FramesToDisplay and sets LastFrameAdded. The KeyFrame pruning becomes one method that takes the KeyFrame. The drain loop stays inline, because it is already short and its example comment reads well where it is. Its body just calls the queuing method.

The format string needs care, because log text must stay identical. Today the message ends in "ALREADY ADDED {3}" with _currentFrameId as argument 3. The shared method uses "- XXX - {3} {4}" with the reason as argument 3 and _currentFrameId as argument 4. That gives exactly the same characters: the fixed word, one space, then the current id. Because Logger and _currentFrameId are both static, the method can be static too.

The parking method keeps the original order of effects. First it logs the parked count, then it evicts the minimum key when the count equals MaxAllowedOutOfOrderFrame, then it adds the frame. The caller still logs the rejection before calling it. The caller also still sets expectedFrame to LastFrameAdded.FrameId + 1 and returns false, so the out parameter and the return value are untouched. I use the Count property instead of the LINQ Count() call for the log. On a ConcurrentDictionary, LINQ's Count() returns the collection's own Count anyway, so the logged number does not change.

The KeyFrame pruning has one real awkwardness beyond length. The query of parked keys with a KeyFrameId below the new KeyFrame's id is lazy. It is enumerated once by Count() to get nbDropped and again by the foreach that removes entries, and the second enumeration walks the dictionary while it is being modified. ConcurrentDictionary tolerates that. But OutOfOrderFrames is a public property, so nothing guarantees the two passes see the same contents. Materialising the keys with ToList once means the number logged as dropped is exactly the set that is removed. The else branch with its nested if collapses into an else-if on the parked count, which leaves "Nothing to Drop!" logged under the same condition as before: nothing matched and the dictionary is not empty.

I pass the KeyFrame itself to the pruning method rather than a bare id. Then the comparison reads pair.Value.KeyFrameId against keyFrame.KeyFrameId with whatever type the Frame class declares, and I avoid assuming that field's type in a new signature. The original comment about frames "we absolutely should not have waited for" moves into the method's summary, where it still describes what is dropped.

One alternative is to move the whole method body into a separate sequencer type. That would change who owns LastFrameAdded and OutOfOrderFrames, and both are public on ScreenViewer and probably read elsewhere. Another is to extract the drain loop as well. That would spread the control flow across more methods than it saves, and the loop has no duplication left once the queuing pair is shared. Private methods on the same class keep every public member and the lock scope exactly as they are. All the new methods are only called from inside the lock block, and I say so in their summaries so nobody calls them unlocked.

Two examples show the behaviour stays the same. Take LastFrameAdded.FrameId as 10. When frame 10 arrives again, the present lines log "Frame[10] - 0x<time> <length> - XXX - ALREADY ADDED <current>" and return false with expectedFrame -1. The new lines log the identical string through the shared method and return the same values. When non-key frame 13 arrives with 50 frames parked, both versions log OUT OF SEQUENCE, log "Out Of Order Frames [50]", evict the lowest parked id, park 13, set expectedFrame to 11 and return false.

Now take a KeyFrame with id 20 and KeyFrameId 20. Parked are frame 14 with KeyFrameId 12 and frame 22 with KeyFrameId 20. Both versions queue 20, set LastFrameAdded to it, log "Dropped 1 before KeyFrame" and remove 14. The drain then looks for 21, finds nothing, leaves 22 parked and returns true. If instead frame 21 were parked with KeyFrameId 20, the drain would queue 21 and then 22 through the shared queuing method. LastFrameAdded would end at 22 and both entries would leave the dictionary, just as before.

Some edge cases need checking. When LastFrameAdded is null, the first two conditions short-circuit as before and the frame is queued. The queuing method dereferences nothing on the old LastFrameAdded, so the first frame still works. A KeyFrame with nothing parked logs neither message, matching the old nested condition. The ToList snapshot is taken inside the lock, at the same point where the old lazy query was first enumerated.

Nothing outside this method needs to change. ProcessFramesToDisplay only takes from FramesToDisplay, and ResetFrames only touches fields of LastFrameAdded. The file needs no new import, because ToList comes from System.Linq, which is already imported, and the list is held in a var. The inline comment saying the frame is queued before any parked followers remains accurate, since the queuing call still comes before the pruning and the drain.

A test should pin down the observable sequence around this method. It should cover a duplicate id, which is rejected with -1. It should cover a gap, which is rejected with LastFrameAdded.FrameId + 1 and the frame parked. It should check eviction of the lowest id when the fiftieth parked frame is already present, pruning of older-sequence frames by a KeyFrame, and the drain queuing consecutive parked ids while leaving a later gap parked. Asserting the order in which frames come out of FramesToDisplay and the final LastFrameAdded.FrameId covers the queuing pair that is now shared.

@@ -263,7 +263,7 @@
 				// Duplicates and frames older than the last one added are rejected.
 				if( LastFrameAdded != null && frame.FrameId <= LastFrameAdded.FrameId )
 				{
-					Logger.DebugFormat( "Frame[{0}] - 0x{1} {2} - XXX - ALREADY ADDED {3}", frame.FrameId, frame.SentTime.ToString( DefaultSettings.LogTimeFormat ), frame.FrameLength, _currentFrameId );
+					LogRejectedFrame( frame, "ALREADY ADDED" );
 					return false;
 				}
 
@@ -272,15 +272,8 @@
 				// therefore we bail out of here and wait for the next packets to arrive
 				if( LastFrameAdded != null && frame.FrameId > ( LastFrameAdded.FrameId + 1 ) && !frame.IsKeyFrame )
 				{
-					Logger.DebugFormat( "Frame[{0}] - 0x{1} {2} - XXX - OUT OF SEQUENCE {3}", frame.FrameId, frame.SentTime.ToString( DefaultSettings.LogTimeFormat ), frame.FrameLength, _currentFrameId );
-					Logger.DebugFormat( "Out Of Order Frames [{0}]", OutOfOrderFrames.Count() );
-					if( OutOfOrderFrames.Count == MaxAllowedOutOfOrderFrame )
-					{
-						var minFrameId = OutOfOrderFrames.Keys.Min();
-						OutOfOrderFrames.TryRemove( minFrameId, out _ );
-					}
-
-					OutOfOrderFrames.TryAdd( frame.FrameId, frame );
+					LogRejectedFrame( frame, "OUT OF SEQUENCE" );
+					ParkOutOfOrderFrame( frame );
 					expectedFrame = LastFrameAdded.FrameId + 1;
 					// out of order packet received, stop here, onto the next
 					return false;
@@ -288,32 +281,12 @@
 
 				// The frame is queued before any parked followers so the display order stays
 				// ascending.
-				FramesToDisplay.Add( frame );
-				LastFrameAdded = frame;
+				EnqueueForDisplay( frame );
 
 				// very happy path - this is a KeyFrame
 				if( frame.IsKeyFrame )
 				{
-					// frames we absolutely should not have waited for,
-					// supposedly the next one is our expected one
-					var outOfOrderFramesBeforeKeyFrame = OutOfOrderFrames.Where( pair => pair.Value.KeyFrameId < frame.KeyFrameId ).Select( pair => pair.Key );
-					int nbDropped = outOfOrderFramesBeforeKeyFrame.Count();
-					if( nbDropped > 0 )
-					{
-						Logger.DebugFormat( "Dropped {0} before KeyFrame", nbDropped );
-					}
-					else
-					{
-						if( OutOfOrderFrames.Count() > 0 )
-						{
-							Logger.Debug( "Nothing to Drop!" );
-						}
-					}
-
-					foreach( var outOfOrderFrameId in outOfOrderFramesBeforeKeyFrame )
-					{
-						OutOfOrderFrames.TryRemove( outOfOrderFrameId, out _ );
-					}
+					DropOutOfOrderFramesBeforeKeyFrame( frame );
 				}
 
 				// Drains consecutive parked frames. Example: last 10 with parked 11, 12 and 14
@@ -323,13 +296,67 @@
 					// the very happy path - we schedule out of order frames missed so far
 					Logger.DebugFormat( @"HEY ! FOUND A MATCH - ENQUEUING" );
 					Logger.DebugFormat( @"Frame [{0}]", nextFrame.FrameId );
-					FramesToDisplay.Add( nextFrame );
-					LastFrameAdded = nextFrame;
+					EnqueueForDisplay( nextFrame );
 					OutOfOrderFrames.TryRemove( nextFrame.FrameId, out _ );
 				}
 
 				// in any case we've handled this frame - nothing more to do!
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Logs a frame that is not queued for display, with the reason and the frame being decoded.
+		/// </summary>
+		private static void LogRejectedFrame( Frame frame, string reason )
+		{
+			Logger.DebugFormat( "Frame[{0}] - 0x{1} {2} - XXX - {3} {4}", frame.FrameId, frame.SentTime.ToString( DefaultSettings.LogTimeFormat ), frame.FrameLength, reason, _currentFrameId );
+		}
+
+		/// <summary>
+		/// Parks a frame that arrived ahead of sequence. When MaxAllowedOutOfOrderFrame frames are
+		/// already parked, the lowest id is evicted first. Called under _lock.
+		/// </summary>
+		private void ParkOutOfOrderFrame( Frame frame )
+		{
+			Logger.DebugFormat( "Out Of Order Frames [{0}]", OutOfOrderFrames.Count );
+			if( OutOfOrderFrames.Count == MaxAllowedOutOfOrderFrame )
+			{
+				var minFrameId = OutOfOrderFrames.Keys.Min();
+				OutOfOrderFrames.TryRemove( minFrameId, out _ );
+			}
+
+			OutOfOrderFrames.TryAdd( frame.FrameId, frame );
+		}
+
+		/// <summary>
+		/// Queues a frame for the display thread and records it as the last one added. Called under _lock.
+		/// </summary>
+		private void EnqueueForDisplay( Frame frame )
+		{
+			FramesToDisplay.Add( frame );
+			LastFrameAdded = frame;
+		}
+
+		/// <summary>
+		/// Drops parked frames of sequences older than the given KeyFrame: frames we absolutely
+		/// should not have waited for, supposedly the next one is our expected one. Called under _lock.
+		/// </summary>
+		private void DropOutOfOrderFramesBeforeKeyFrame( Frame keyFrame )
+		{
+			var outOfOrderFramesBeforeKeyFrame = OutOfOrderFrames.Where( pair => pair.Value.KeyFrameId < keyFrame.KeyFrameId ).Select( pair => pair.Key ).ToList();
+			if( outOfOrderFramesBeforeKeyFrame.Count > 0 )
+			{
+				Logger.DebugFormat( "Dropped {0} before KeyFrame", outOfOrderFramesBeforeKeyFrame.Count );
+			}
+			else if( OutOfOrderFrames.Count > 0 )
+			{
+				Logger.Debug( "Nothing to Drop!" );
+			}
+
+			foreach( var outOfOrderFrameId in outOfOrderFramesBeforeKeyFrame )
+			{
+				OutOfOrderFrames.TryRemove( outOfOrderFrameId, out _ );
 			}
 		}
 
